The two Read methods for ModifySquadResponse and MonitorLoadRequest are mostly repeated set-up. Each contains the same null check, construction and NoteObject registration three times: once per field branch and once more after the loop. They also pass the decoded values through temporaries that add nothing. The one or two lines that really handle a field are hard to spot, and any change to how the target is prepared has to be made in six places. Make each Read prepare its target once and show its field handling plainly, with the same decoded results, accepted codes and errors as today.

Both Read methods have the same shape. They take an object that may be null, loop on ReadFieldHeader while it returns something above zero, store field 1, hand every other field to AppendExtensionData, and return the object. What hides this shape is the set-up. Inside the branch for fields other than 1, inside the branch for field 1, and again after the loop, the code tests obj for null, constructs an instance into a variable called local, passes it to NoteObject and assigns it to obj. That is three copies per method and six in all, differing only in the type name and the whitespace.

The copies exist because creation is deferred until something needs the object. I look for what that deferral buys, and I find nothing. No path through either method returns null: if no field arrives, the check after the loop builds the instance anyway. So whenever a null obj comes in and the read finishes, exactly one new object is constructed and noted, whatever the message holds. Only the moment differs, and that moment sits between one header read and the handling of that same header.

That makes the simplest remedy the right one: do the null check once, before the loop. Each method then starts by making sure obj exists and is registered, and from there on obj is simply non-null. Both branches lose their checks, and the block after the loop goes as well, because it can never fire. The local variable also becomes pointless, since I can assign the new instance to obj directly and pass obj to NoteObject.

The alternative the code suggests is a small helper that returns obj or a freshly noted instance, called from the same three spots in each method. It keeps the lazy timing, but it still leaves three calls where one is enough, and the reader still has to work out why creation is spread around. It also puts another member into a partial class that is divided over many files, where I would have to check the name for clashes. A generic version would save a few lines at the cost of going further from the plain concrete calls used here. With only two methods concerned, hoisting the check reads better.

The timing change deserves a closer look. Today a null obj means the first ReadFieldHeader runs before anything is constructed; afterwards the object is constructed and noted first. If that first header is malformed and the reader throws, the exception still comes from ReadFieldHeader, and the only difference is that an unused instance has been built and noted before it. Both message types are probably plain data holders whose constructors do no more than set defaults, so I do not expect that to matter, but it is worth confirming. Noting early is safe for reference tracking too, because the object is registered before any of its content is read, which is the order the present branches also keep.

A caller that supplies its own object must see no difference. Today none of the three checks fires for a non-null obj, so NoteObject is never called and the fields are merged into the instance passed in. The single check at the top has the same condition, so it is skipped for the same callers. Elsewhere in this class a nested message is read by passing a typed null to a Read overload, which is how a fresh instance is requested, so the null path is an ordinary one and has to keep working. I leave both signatures alone, since Read is an overload set selected by argument type.

The temporaries are the second piece of noise. In the response reader, responseCode is declared outside the loop with a default, assigned when the value is in range, and then copied to obj.response after the if and else. The layout suggests that a default or an earlier code could reach obj.response after a rejected value. It cannot, because ThrowEnumException raises an exception and the copy is never reached on that route. Assigning obj.response directly inside the accepting branch says what actually happens and lets the outer variable go.

The range condition itself stays exactly as it is: 0 to 116, 121 to 126 and 150 to 268 are accepted, and everything else goes to ThrowEnumException with the type and the value. I do not want to fold it into a helper or reshape the comparisons, because the gaps are deliberate enough to carry a comment. In the request reader, requestType is read into a local and stored on the next line, so a single assignment from ReadInt32 does the same work. Its comment about the missing range check remains true and stays beside it.

Take a response whose bytes are 08 05, read with a null obj. Under the present lines ReadFieldHeader returns 1, the field 1 branch finds obj null, constructs and notes it, reads 5, casts it into responseCode and copies that to obj.response. Under the new lines the object is constructed and noted first, the header returns 1, 5 is read, and obj.response gets the same code straight away. With the value 118 instead, both versions call ThrowEnumException and neither assigns response.

Now take an empty request message, again with a null obj. At present the loop body never runs, the check after the loop creates and notes a MonitorLoadRequest, and that is returned with whatever requestType its constructor leaves. In the new form the check before the loop creates and notes it, the loop body does not run, and the same kind of fresh object comes back. If the message holds field 2 followed by field 1, the first goes to extension data and the second to requestType, both on the one instance, as today.

The comments have to follow the code. The header says that each Read creates the target the first time it is needed, which stops being true, so it should describe creation ahead of the loop. The two notes about messages without fields explain the blocks after the loops; the behaviour they describe survives, but the reason now lives at the top of each method, so they belong there. Otherwise someone could later take the early creation for waste and move it back into the branches.

Tests should pin down the points where hoisting could go wrong. For each type, an empty message with a null obj returns a non-null instance, and a message into an existing object returns that same reference with field 1 updated. An unknown field placed before field 1 should survive in the extension data while field 1 is still stored. For the response, the values 116, 121, 126, 150 and 268 should be accepted, and 117, 120, 127, 149 and 269 should raise the enum error. A request with a negative requestType should still be stored without complaint.

@@ -1,7 +1,7 @@
 /*
  * Reads ModifySquadResponse messages, and reads and writes MonitorLoadRequest messages, in
- * protobuf format. Each Read loops over field headers until ReadFieldHeader returns zero or less.
- * It creates the target object the first time it is needed and registers it with NoteObject. It
+ * protobuf format. If no target object is passed in, each Read first creates one and registers it
+ * with NoteObject. It then loops over field headers until ReadFieldHeader returns zero or less. It
  * stores field 1 and passes every other field to the object's extension data. Write emits field 1
  * and then appends the saved extension data, so unknown fields written back out keep their values.
  */
@@ -11,49 +11,35 @@
 {
     private static RalreRen.ModifySquadResponse Read(RalreRen.ModifySquadResponse obj, ProtoBuf.ProtoReader source)
     {
-        RalreRen.ResponseCodes responseCode = default(RalreRen.ResponseCodes);
+        // The target is created and noted before any field is read, so a message with no fields
+        // still returns a new, noted instance instead of null.
+        if (obj == null)
+        {
+            obj = new RalreRen.ModifySquadResponse();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
 		    if (fieldNumber != 1)
 		    {
-                if (obj == null)
-                {
-                    RalreRen.ModifySquadResponse local = new RalreRen.ModifySquadResponse();
-                    ProtoBuf.ProtoReader.NoteObject(local, source);
-                    obj = local;
-                }
                 // Any field other than 1 is kept as extension data instead of being skipped.
                 source.AppendExtensionData(obj);
 		    }
 		    else
 		    {
-		      if (obj == null)
-		      {
-		        RalreRen.ModifySquadResponse local = new RalreRen.ModifySquadResponse();
-		        ProtoBuf.ProtoReader.NoteObject(local, source);
-		        obj = local;
-		      }
 		      int value = source.ReadInt32();
 		      // Only values in 0–116, 121–126 or 150–268 are cast to ResponseCodes. For example,
 		      // 118 falls in no range and goes to ThrowEnumException, while 121 is accepted.
 		      if ((value >= 0 && value <= 116) || (value >= 121 && value <= 126) || (value >= 150 && value <= 268))
 		      {
-		        responseCode = (RalreRen.ResponseCodes)value;
+		        obj.response = (RalreRen.ResponseCodes)value;
 		      }
 		      else
 		      {
 		        source.ThrowEnumException(typeof (RalreRen.ResponseCodes), value);
 		      }
-		      obj.response = responseCode;
 		    }
-        }
-        // A message with no fields still returns a new, noted instance instead of null.
-        if (obj == null)
-        {
-          RalreRen.ModifySquadResponse local = new RalreRen.ModifySquadResponse();
-          ProtoBuf.ProtoReader.NoteObject(local, source);
-          obj = local;
         }
         return obj;
     }
@@ -74,38 +60,24 @@
 
     private static RalreRen.MonitorLoadRequest Read(RalreRen.MonitorLoadRequest obj, ProtoBuf.ProtoReader source)
     {
+        // Created ahead of the loop, so an empty stream still produces a fresh request object.
+        if (obj == null)
+        {
+            obj = new RalreRen.MonitorLoadRequest();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
 		  if (fieldNumber != 1)
             {
-                if (obj == null)
-                {
-                    RalreRen.MonitorLoadRequest local = new RalreRen.MonitorLoadRequest();
-                    ProtoBuf.ProtoReader.NoteObject(local, source);
-                    obj = local;
-                }
                 source.AppendExtensionData(obj);
             }
             else
             {
-                if (obj == null)
-                {
-                    RalreRen.MonitorLoadRequest local = new RalreRen.MonitorLoadRequest();
-                    ProtoBuf.ProtoReader.NoteObject(local, source);
-                    obj = local;
-                }
                 // Unlike the response code, requestType is stored with no range check.
-                int requestType = source.ReadInt32();
-                obj.requestType = requestType;
+                obj.requestType = source.ReadInt32();
             }
-        }
-        // An empty stream still produces a fresh request object.
-        if (obj == null)
-        {
-          RalreRen.MonitorLoadRequest local = new RalreRen.MonitorLoadRequest();
-          ProtoBuf.ProtoReader.NoteObject(local, source);
-          obj = local;
         }
         return obj;
     }
